A challenge stage built from incomplete or inconsistent contract data misbehaves. A missing data object fails with a null reference error instead of the argument error the constructor means to raise. Empty entries in the real rewards list are not screened out. A completed count above the number of stages stops a finished challenge from being recognised, and negative or non-finite distances reach the tiles as they are. Such input should give a clear argument error, a rewards list without empty entries, and believable progress values. Well-formed data must produce what it does today.

The constructor of GlobalChallengeStageViewModel is where contract data turns into something the tiles and the reward screen can show. At the moment it copies the progress numbers as they arrive, and it treats a missing rewards list with care but not a list with holes in it. Four kinds of bad input get through, and I want to deal with them together, because they share one cause: the constructor trusts the shape of its data.

The first is the null check on data. It looks right, but it cannot do its work. The base call reads data.Context, and in C# the base constructor arguments are evaluated before the body starts. With data equal to null, the read of Context throws a NullReferenceException, and the ArgumentNullException in the body is never reached. The intent is plain from the code, so I only need to make the check happen early enough.

The simplest place for that is the argument expression itself: data, or a thrown ArgumentNullException, and then Context. A static helper returning the context would also work, but I would have to name the type of Context, which these lines do not tell me, and a helper for one expression is more than the case needs. Once the check sits there, the one in the body can never fire, so it should go. A null argument then reports the parameter name data, and a non-null argument passes the same Context to the base as before.

The second is the real rewards list. A null list already becomes an empty one, but each entry goes straight to GlobalChallengeConverter.ConvertToModel. If an entry is null, the converter probably either throws, which loses the whole tile, or returns null, which then sits in the list. The reward screen reads data.RealRewards[i].Title, so a null in the list fails there, far from the cause. The file's opening comment promises that consumers never see null rewards, and this is a gap in that promise.

I filter before the conversion, so the converter never receives a null entry, and again after it, because the code just above already allows for a converter that returns null for virtual rewards. Substituting an empty reward object, as is done there, would be the wrong choice for a list: the screen would have a row with nothing in it. Dropping the entry is more honest. For a list holding reward A, null and reward B, the present lines hand the null to the converter; the new ones give a list of two, A then B, in their old order.

The third is the completed count. Both the tile view and the tile element decide that a challenge is finished by testing whether CompletedStages equals StageCount. That is an exact comparison, so a count that overshoots is as bad as one that falls short. If the contract says 6 completed out of 5, perhaps because a stage was withdrawn, 6 is not equal to 5 and the user who has done everything is shown as unfinished. Held to the stage count, the value becomes 5 and the comparison succeeds. I could ask the callers to use a greater-or-equal test, but there is more than one of them, and the model is the single point where the number enters.

There is a trap in the bound. If StageCount is 0 and the completed count is 2, squeezing the value into the range would give 0, which equals StageCount, and a challenge with no known stages would suddenly read as finished. Today 2 and 0 differ, and that is the safer answer. So when the stage count is zero or below I leave the completed count alone. With a positive count, a negative completed value becomes 0, and anything from 0 up to the count passes through unchanged. StageCount itself stays as it arrives, since nothing here says what a better value would be.

The fourth is the pair of distances. TargetMeters and MetersContributed are doubles, so they can carry NaN or an infinity as well as a negative number. The tile formats both of them with Units.FormatDistance, and none of those values makes a sensible label. NaN is also awkward because every ordered comparison with it is false, so a plain lower bound test would let it pass; it needs its own check. I map all of these to 0. For example, a contribution of -250 is exposed as -250 now and would be 0, while 1200.5 stays 1200.5.

I considered limiting MetersContributed to TargetMeters as well, and decided against it. Running further than the target is a perfectly good result, and cutting it down would take away distance the user has really covered. The two values are therefore cleaned independently, and I want a short comment saying so, since the completed count next door is treated differently and someone may be tempted to make them match. I use double.IsNaN and double.IsInfinity instead of a single finite test, because they exist on every runtime this code might target.

Throwing on bad numbers would be the other approach, but it suits a tile poorly. One odd field would remove an otherwise usable stage from the screen. The constructor already leans towards safe fallbacks for rewards, so correcting the numbers follows its habit. A null data object is different: there is nothing to build from, and an argument error is the right answer.

The public surface keeps its names and types, so callers compile as they do now. The opening comment and the one on the rewards list need to mention the dropped entries, and the affected properties deserve a line each, because a reader comparing them with the raw contract would otherwise wonder why they differ.

Tests should pin the null argument with its parameter name, a rewards list with a null in the middle, and completed counts of -1, 3, 5 and 6 against five stages, giving 0, 3, 5 and 5. They should also cover 2 completed against 0 stages staying at 2, distances of NaN, both infinities and a negative number giving 0, and a contribution above its target surviving intact. I would still check how the converter treats a null entry, though the result here does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the tile view model for one challenge stage from contract data. It copies scalar values,
  * converts rewards through GlobalChallengeConverter and maps the contract state enum onto the
- * model enum. Missing reward data becomes empty objects, so consumers never see null rewards.
+ * model enum. Missing reward data becomes empty objects and null reward entries are dropped, so
+ * consumers never see null rewards. Progress numbers that cannot be true (more completed stages
+ * than exist, negative or non-finite distances) are corrected before they are exposed.
  * Analytics come from the supplied address or, without one, from a fixed stage category keyed by
  * stage index or the final-stage name.
  */
@@ -18,22 +20,19 @@
 {
     public class GlobalChallengeStageViewModel : BaseTileViewModel
     {
+        /// <exception cref="ArgumentNullException">The contract data is null.</exception>
         public GlobalChallengeStageViewModel(GlobalChallengeStageTileViewModelContractData data,
             IAddressable address = null)
-            : base(data.Context)
+            // The null check belongs here: the base argument is evaluated before the body runs.
+            : base((data ?? throw new ArgumentNullException(nameof(data))).Context)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-
             Id = data.Id;
             Title = data.Title;
             Description = data.Description;
             IsFinalStage = data.IsFinalStage;
             StageIndex = data.StageIndex;
             StageCount = data.StageCount;
-            CompletedStages = data.UserCompletedStagesCount;
+            CompletedStages = LimitCompletedStages(data.UserCompletedStagesCount, data.StageCount);
             HasUserJoined = data.HasUserJoined;
             // A null contract VirtualRewards yields an empty GlobalChallengeVirtualRewardsData;
             // the trailing ?? also covers a converter that returns null.
@@ -42,13 +41,15 @@
                     : null)
                 ?? new GlobalChallengeVirtualRewardsData();
             // Null RealRewards becomes an empty list; otherwise each reward is converted, in
-            // order, into a new list.
-            RealRewards = data.RealRewards?.Select(r =>
-                        GlobalChallengeConverter.ConvertToModel(r))
+            // order, into a new list. Null entries are left out, before and after conversion.
+            RealRewards = data.RealRewards?.Where(r => r != null)
+                    .Select(r => GlobalChallengeConverter.ConvertToModel(r))
+                    .Where(r => r != null)
                     .ToList()
                 ?? new List<GlobalChallengeRealRewardsData>();
-            TargetMeters = data.TargetMeters;
-            MetersContributed = data.MetersContributed;
+            // A contribution above the target is valid, so the two are cleaned independently.
+            TargetMeters = ToValidDistance(data.TargetMeters);
+            MetersContributed = ToValidDistance(data.MetersContributed);
             IsUserCompleted = data.UserCompleted;
             IsUserRewardClaimed = data.UserRewardClaimed;
             BadgeUrl = data.BadgeUrl;
@@ -79,10 +80,19 @@
 
         public int StageCount { get; private set; }
 
+        /// <summary>
+        /// Stages the user has completed; never above StageCount when that count is positive.
+        /// </summary>
         public int CompletedStages { get; private set; }
 
+        /// <summary>
+        /// Finite, non-negative distance; it may exceed TargetMeters.
+        /// </summary>
         public double MetersContributed { get; private set; }
 
+        /// <summary>
+        /// Finite, non-negative distance; zero when the contract value is unusable.
+        /// </summary>
         public double TargetMeters { get; private set; }
 
         public GlobalChallengeStageState State { get; private set; }
@@ -105,6 +115,36 @@
 
         public override ITileAnalyticsData Analytics { get; }
 
+        /// <summary>
+        /// Holds the completed count between zero and the stage count, because consumers detect a
+        /// finished challenge by comparing the two for equality.
+        /// </summary>
+        private static int LimitCompletedStages(int completedStages, int stageCount)
+        {
+            // Without a positive stage count there is no range to apply. Forcing the value to zero
+            // would make it equal to an empty count and read as a finished challenge.
+            if (stageCount <= 0)
+            {
+                return completedStages;
+            }
+
+            return Math.Max(0, Math.Min(completedStages, stageCount));
+        }
+
+        /// <summary>
+        /// Returns the distance unchanged, or zero if it is negative, NaN or infinite.
+        /// </summary>
+        private static double ToValidDistance(double meters)
+        {
+            // NaN needs its own check, since every ordered comparison with it is false.
+            if (double.IsNaN(meters) || double.IsInfinity(meters) || meters < 0)
+            {
+                return 0;
+            }
+
+            return meters;
+        }
+
         private static GlobalChallengeStageState ConvertState(GlobalChallengeStageStateContractType contractState)
         {
             // Any contract value other than the three known ones falls back to Locked, so an
